In the fourth quest's replay, dying does not leave the game in a sound state. If the player dies after reaching the finish, while the closing message is still open, the earned medal and saved progress are lost and the joystick is left disabled. If the player dies during the battle, the battle music is never switched back.

Reaching the finish should count: a later death still gives exactly one step of progress and returns the controls. Dying before the finish should still give nothing, but should bring the background music back.

The replay has two ways out. The normal one is the tail of the Start coroutine: it waits for QuestCompMsg.Okay, re-enables the joystick, gives the medal, clears Map.ChallengeActive, advances the saved Quest4 value and destroys the object. The other is Update, which sees PlayerStats.Health below 1, clears Map.ChallengeActive and destroys the object. The death exit undoes only one of the things the sequence has changed by then, and that is the root of the problem.

The worst moment is the closing message. Once QuestCompTrigger.enter is true, the coroutine starts the background music, opens the gate, calls Joystick.Disable and opens QuestCompMsg. The player has done everything asked of them, yet Update keeps comparing health while the message waits. Enemies other than LastShip can probably still fire at a ship that no longer steers. If opening the message pauses the game this window shrinks, which still has to be checked, but nothing in Update rules it out.

Take Quest4 at "Comp1", the message open and health dropping to 0. Under the present lines Update clears the marker and destroys the object, so Icon.Silver is never called, Quest4 stays "Comp1", and the line that sets Joystick.enabled back to true is never reached. Under the new lines the same death turns the joystick on, calls Icon.Silver and stores "Comp2", exactly what pressing the button would have given. Starting from "Comp2" the result is Icon.Gold and "Comp3".

The second gap is earlier. As soon as StartTrigger.enter is true the coroutine starts Music.PlayBattle, and the only place that goes back to Music.PlayBackground comes after the completion trigger. A death between those two points leaves the battle track as the last thing requested. The music object is looked up in the scene and does not belong to this replay, so it probably outlives it. Other code may react to the player's death as well, and that needs a check, but this script started the battle track and should be the one to end it.

There is also a subtle ordering matter. Destroy takes effect only at the end of the frame, while a coroutine waiting on yield return null resumes after Update within that same frame. So the existing comment, which says that destroying the object stops the coroutine mid-sequence, is not quite right: it can still take one more step. A death in the frame where StartTrigger.enter becomes true would start the battle music after the run is already over, and one in the frame where the completion trigger fires would disable the joystick with nobody left to enable it.

That ordering becomes more important once the death exit can give the medal. Suppose Quest4 is "Comp1" and the player dies in the very frame the message is acknowledged. If Update awards a step and the coroutine then resumes, the value goes from "Comp1" to "Comp2" and straight on to "Comp3", two steps for one run. Calling StopAllCoroutines in Update before anything else closes that hole. It affects only coroutines started on this behaviour, so music and gate routines, which are started on their own objects, carry on.

For the shape of the solution I route both exits through one method, EndRun, and keep two private flags: BattleStarted, set where the battle music starts, and Finished, set once the completion trigger has been entered. If Finished is true, EndRun restores the joystick and awards the step; otherwise, if only BattleStarted is true, it asks for the background music. In every case it clears the challenge marker and destroys the object. Finished takes precedence, so the background music is not requested a second time after completion has already done so.

The obvious alternative is to award the medal the moment the completion trigger fires, ahead of the message. It is shorter, but it moves the icon change and the save earlier for every normal run, and the joystick would still need handling on death. Another option is to make Update ignore health once the finish is reached. That would leave the object waiting for a button press from a player who is already dead, and if the level reloads at that point the step would be lost anyway. Awarding on whichever exit comes first keeps the normal timing and loses nothing.

The award itself keeps its rules. I put each icon call next to the value it belongs to, in an if and else-if on Quest4, so the value is read before it is advanced and only one branch can run. Any value other than "Comp1" or "Comp2" still changes neither the icon nor the save, and the stored strings are the same ones. On the normal exit the joystick, medal, marker and save are all still handled in one go after the message is acknowledged; only their order within that moment shifts.

Other parts of the program pick this replay by its type, together with the other quest replays, so the class name, the public fields and the public Start and Update keep their form. The new flags are private, which also keeps them out of the inspector. The comments on the death path have to change with the behaviour, because the statement that a death gives no medal now holds only before the finish.

Tests should pin down a death at each stage. Before StartTrigger nothing is awarded and no music is requested; during the battle the background music is requested and Quest4 is unchanged; with the message open "Comp1" becomes "Comp2" and the joystick is enabled. A death in the same frame as the acknowledgement should still end at "Comp2", never "Comp3". A run that ends normally should give the same medal and saved value as before, and every path should leave ChallengeActive false and the object destroyed.

@@ -1,8 +1,9 @@
 /*
  * Replays the fourth quest's battle as a challenge. The player is moved to a fixed position, the
  * minimap uses challenge markers instead of objectives, and the same trigger, speech, frigate and
- * message sequence runs. Finishing upgrades the medal and the saved state by one step, while
- * Update aborts the run if the player dies.
+ * message sequence runs. Finishing upgrades the medal and the saved state by one step. If the
+ * player dies before the finish, Update aborts the run and the background music comes back. Once
+ * the finish is reached the step is kept, even if the player dies with the closing message open.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 	public Transform Player;
 	public ShipControl PlayerStats;
 	
+	// How far the run has come, so that EndRun knows what it has to give and to put back.
+	private bool BattleStarted = false;
+	private bool Finished = false;
+	
 	public IEnumerator Start () {
 
 		Joystick = GameObject.Find("Joystick").GetComponent<FloatingJoystick>();
@@ -40,13 +45,14 @@
 		
 		Player.position = new Vector3(244,2.1f,-242);
 		
-		// ChallengeActive is cleared on both exits, on completion below and on death in Update.
+		// ChallengeActive is cleared in EndRun, which both completion and death go through.
 		Map.ChallengeActive = true;
 		Map.Challenge = new Vector3(250,11,-290);
 			
 		while (!StartTrigger.enter)
 			yield return null;
 		
+		BattleStarted = true;
 		Music.StartCoroutine(Music.PlayBattle());
 		Map.Challenge = new Vector3(470,11,-318);
 		
@@ -68,6 +74,8 @@
 		while (!QuestCompTrigger.enter)
 			yield return null;
 		
+		// From here on the run counts as won, whether or not the player survives the message.
+		Finished = true;
 		Music.StartCoroutine(Music.PlayBackground());
 		QuestGate.StartCoroutine(QuestGate.Open());
 		
@@ -78,35 +86,52 @@
 		while (!QuestCompMsg.Okay)
 			yield return null;	
 		
-		Joystick.enabled = true;
-		
-		// The medal follows the state before it advances: Comp1 gives silver and becomes Comp2,
-		// and Comp2 gives gold and becomes Comp3. Any other value changes neither the icon nor the
-		// save.
-		if (PlayerPrefs.GetString("Quest4")=="Comp1")
-			Icon.Silver();
-		if (PlayerPrefs.GetString("Quest4")=="Comp2")
-			Icon.Gold();
+		EndRun();
+	}
+	
+	/// <summary>
+	/// Leaves the replay, on completion or on death. A finished run gets its step and the joystick
+	/// back; a run that ends in the battle gets the background music back.
+	/// </summary>
+	private void EndRun () {
+	
+		if (Finished) {
+			Joystick.enabled = true;
+			AwardStep();
+		}
+		else if (BattleStarted)
+			Music.StartCoroutine(Music.PlayBackground());
 		
 		Map.ChallengeActive = false;
-			
-		if (PlayerPrefs.GetString("Quest4")=="Comp1")
-			PlayerPrefs.SetString("Quest4","Comp2");
-		else if (PlayerPrefs.GetString("Quest4")=="Comp2")
-			PlayerPrefs.SetString("Quest4","Comp3");
-		
 		Destroy(gameObject);
 	}
 	
 	/// <summary>
-	/// Health below 1 clears the challenge marker and destroys this object, which also stops the
-	/// Start coroutine mid-sequence, so no medal or state change is given.
+	/// The medal follows the state before it advances: Comp1 gives silver and becomes Comp2, and
+	/// Comp2 gives gold and becomes Comp3. Any other value changes neither the icon nor the save.
+	/// </summary>
+	private void AwardStep () {
+	
+		if (PlayerPrefs.GetString("Quest4")=="Comp1") {
+			Icon.Silver();
+			PlayerPrefs.SetString("Quest4","Comp2");
+		}
+		else if (PlayerPrefs.GetString("Quest4")=="Comp2") {
+			Icon.Gold();
+			PlayerPrefs.SetString("Quest4","Comp3");
+		}
+	}
+	
+	/// <summary>
+	/// Health below 1 ends the run. Before the finish no medal or state change is given.
 	/// </summary>
 	public void Update () {
 	
 		if (PlayerStats.Health<1) {
-			Map.ChallengeActive = false;
-			Destroy(gameObject);
+			// Destroy waits for the end of the frame, and Start could still resume before that and
+			// award a second step or disable the joystick again.
+			StopAllCoroutines();
+			EndRun();
 		}	
 	}
 }
